An earnings deduction always takes off the full computed amount. For a per-unit or per-hour deduction, that amount can grow with the units or hours, and there is no way to say "this much per hour, but never more than so much for one entry". Anyone with a capped deduction has to work out the total by hand and enter it as a flat sum.

Let a subtract-earnings adjustment carry an optional upper limit on what it deducts from one item. A negative limit should be rejected, and copies must keep the limit. Deductions without a limit must behave exactly as they do today.

Today the whole calculation of a deduction sits in one statement: AppliedToItem sets timeAdjustment to 0 and makes earningsAdjustment the negation of whatever AdjustmentToEarnings returns for the entry. Nothing stands between the computed amount and the result, so the deduction is as large as rate and quantity make it. The object holds an amount, a basis and, in the per-unit form, a number of units. None of those can express a ceiling.

For a flat sum that hardly matters, because whoever enters the amount already knows the total. For AdjustmentAmountPer.Hour it does matter, since the total probably follows the length of the entry being adjusted and is not known when the deduction is set up. The only workaround is to replace the rate with a flat figure, which loses the rate and goes stale as soon as the entry changes. The limit therefore has to live on the adjustment and be applied at the moment the amount is computed.

I will add a nullable decimal, MaximumDeduction, where null means no limit. Null is better than a sentinel such as zero or a huge number, because zero is a meaningful limit: it says nothing is deducted. The limit is written as a positive amount, in the same sense as Amount, and compared before the sign is flipped. Comparing after the negation would mean reasoning about the larger of two negative numbers, which is easy to get backwards.

Clamping Amount or Units in the constructors would be the other obvious route, but it does not work. An hourly deduction has no entry to measure at construction time, and shrinking Units would misstate what the user recorded. I also prefer not to touch AdjustmentToEarnings, because it belongs to the base class and other kinds of adjustment probably rely on it. A small private helper around its result keeps the rule inside the deduction, where the word maximum has an unambiguous meaning.

Both constructors gain a trailing optional parameter that defaults to null. The factory methods on Adjustment build this class with two arguments, one form taking units and the other an AdjustmentAmountPer value, and those calls still bind to the same constructors and get an unlimited deduction. The property can also be set afterwards, in the same way that Copy already sets Note and Taxable on a finished adjustment. The factories do not offer the limit yet; exposing it there is a separate step.

Take a per-unit deduction for which AdjustmentToEarnings returns 30, say 2.50 for each of 12 units. At present earningsAdjustment is -30, and no setting changes that short of altering the rate or the units. With a limit of 20 it becomes -20, because 30 is greater than 20. With a limit of 45, or with none, it is still -30. When the computed amount is exactly 20 and the limit is 20, the comparison is false and the result is -20 either way.

The boundaries need a little care. A negative limit would turn a deduction into an addition to earnings, so the setter throws ArgumentOutOfRangeException for it, the exception type Copy already uses for an unknown AmountPer. Since both constructors assign through the property, they reject it too. If the computed amount is itself negative, it can never exceed a limit of zero or more, so it passes through and is negated just as it is now. The limit applies to each call of AppliedToItem, that is, per item; it is not a running total over several entries, and the property's summary should say so.

Copy is the place where this could go wrong quietly. It builds a new object separately for FlatAmount, Hour and Unit, so a limit that is not passed on would vanish and the copy would deduct more than its source. All three branches have to hand it over. I pass it through the constructor because the local variable is typed as Adjustment, which has no such property. The opening comment also needs a sentence on the limit, since it describes how the amount is arrived at. Whether saved adjustments go through a separate mapping still has to be checked; if they do, the limit will probably not survive a save until that mapping learns about it.

Tests should pin down a computed amount below, equal to and above the limit, plus a limit of zero and no limit at all. They should also copy a limited deduction for each of the three AmountPer values and compare MaximumDeduction on both sides. A last pair should confirm that a negative limit throws both from a constructor and from the setter, and that timeAdjustment is still 0 when the limit takes effect.

@@ -2,7 +2,8 @@
  * Earnings deduction whose amount is computed by the base AdjustmentToEarnings and then negated in
  * AppliedToItem, leaving time untouched. Amount is read per unit, per hour or as a flat sum
  * according to AmountPer, and both constructors mark it taxable. Hours, Minutes and SplitEntry are
- * fixed values here, and SplitEntry has no setter.
+ * fixed values here, and SplitEntry has no setter. An optional MaximumDeduction limits what is
+ * taken from one item; without it the full computed amount is deducted.
  */
 using System;
 using prinotix.HoursTracker.Csharp.Portable.Common;
@@ -11,27 +12,49 @@
 {
     internal class SubtractEarningsAdjustment : Adjustment
     {
-        public SubtractEarningsAdjustment(decimal amountPerUnit, decimal units)
+        public SubtractEarningsAdjustment(decimal amountPerUnit, decimal units, decimal? maximumDeduction = null)
         {
             // Per-unit form: the total depends on Units as well as on Amount.
             AmountPer = AdjustmentAmountPer.Unit;
             Amount = amountPerUnit;
             Units = units;
+            MaximumDeduction = maximumDeduction;
             Taxable = true;
         }
 
         /// <summary>
         /// Copy uses this form for Hour and FlatAmount, so Units is not carried over for them.
         /// </summary>
-        public SubtractEarningsAdjustment(decimal amount, AdjustmentAmountPer amountPer)
+        public SubtractEarningsAdjustment(decimal amount, AdjustmentAmountPer amountPer, decimal? maximumDeduction = null)
         {
             AmountPer = amountPer;
             Amount = amount;
+            MaximumDeduction = maximumDeduction;
             Taxable = true;
         }
 
 
         public override AdjustmentKind Kind { get { return AdjustmentKind.SubtractEarnings; } }
+
+        private decimal? _maximumDeduction;
+
+        /// <summary>
+        /// The most this adjustment may deduct from a single item, as a positive amount, or null
+        /// for no limit. It applies per item and is not a running total over several items.
+        /// </summary>
+        public decimal? MaximumDeduction
+        {
+            get { return _maximumDeduction; }
+            set
+            {
+                // A negative limit would turn the deduction into an addition to earnings.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maximumDeduction = value;
+            }
+        }
 
         public override bool AdjustsTime { get { return false; } }
         public override bool AdjustsEarnings { get { return true; } }
@@ -54,13 +77,13 @@
             switch (AmountPer)
             {
                 case AdjustmentAmountPer.FlatAmount:
-                    tipAdjustment = new SubtractEarningsAdjustment(Amount, AdjustmentAmountPer.FlatAmount);
+                    tipAdjustment = new SubtractEarningsAdjustment(Amount, AdjustmentAmountPer.FlatAmount, MaximumDeduction);
                     break;
                 case AdjustmentAmountPer.Hour:
-                    tipAdjustment = new SubtractEarningsAdjustment(Amount, AdjustmentAmountPer.Hour);
+                    tipAdjustment = new SubtractEarningsAdjustment(Amount, AdjustmentAmountPer.Hour, MaximumDeduction);
                     break;
                 case AdjustmentAmountPer.Unit:
-                    tipAdjustment = new SubtractEarningsAdjustment(Amount, Units);
+                    tipAdjustment = new SubtractEarningsAdjustment(Amount, Units, MaximumDeduction);
                     break;
                 default:
                     // An AmountPer value outside the three defined members cannot be copied and
@@ -76,7 +99,17 @@
         {
             timeAdjustment = 0;
             // The sign flip turns the base class's earnings amount into a deduction.
-            earningsAdjustment = -AdjustmentToEarnings(timeWorkedEntry);
+            // The limit is a positive amount, so it is applied before the flip.
+            earningsAdjustment = -LimitToMaximum(AdjustmentToEarnings(timeWorkedEntry));
+        }
+
+        private decimal LimitToMaximum(decimal deduction)
+        {
+            if (MaximumDeduction.HasValue && deduction > MaximumDeduction.Value)
+            {
+                return MaximumDeduction.Value;
+            }
+            return deduction;
         }
     }
 }
